The list returned by WeaveRuleIDs.GetAvailableTypes is meant to hold the rule IDs that exist, but it also contains "None", the placeholder for having no rule. Anything that treats the entries as real rules ends up with one that means nothing. The call is also fragile: a single public constant of another type in the class would make it throw, losing the whole list.

The list should contain only actual rule IDs, and a non-string constant should simply not appear in it. The NONE constant must stay available with its present value, and every other ID must still be listed.

GetAvailableTypes asks reflection for the public static fields of WeaveRuleIDs and adds the value of every one that passes IsLiteral. That check answers whether a field is a const, which is not the same question as whether it is a rule ID. The two answers differ for NONE, and they would differ again for any constant that is not a string.

NONE is the case that is wrong today. Enemy code returns it in the default branch when an enemy type has no coin rule, so it stands for the absence of a rule. Because it is declared as a public const string like its neighbours, the loop picks it up, and the comment above it even records that "None" ends up among the rule IDs. The comment describes the behaviour accurately, but the behaviour does not fit a method that claims to list available rules.

Two fields show the difference. For COIN_SPAWN_CHANCE_UPGRADE_AMOUNT, IsLiteral is true and the present loop adds "coinSpawnChanceUpgradeAmount"; under the new lines it is a literal, it is a string and it is not the placeholder, so the same text is added. For NONE, IsLiteral is also true and the present loop adds "None"; under the new lines the value equals NONE, the helper returns null and nothing is added.

The second gap is latent. The cast to string assumes the type of every const, and the comment beside it admits that another type would make it throw. If someone declared a public const int of 10 here, GetValue would hand back a boxed int, the cast would raise an InvalidCastException and the caller would get no list at all. Checking FieldType against typeof(string) before reading the value means such a field is passed over. I treat this as part of the same fix, since both problems come from accepting every const as a rule ID.

I put the decision into a small private helper, GetRuleId, which returns the ID or null, and the loop adds whatever is not null. Making NONE non-public would also hide it from the reflection call, but enemy code uses it, so that is out. Turning it into a static readonly field would get it past IsLiteral too, but it would stop being a compile-time constant and would rely on a side effect nobody would guess. An explicit comparison says what is meant. I compare the value and not the field name, because the strings are what act as IDs, and a second constant carrying "None" would be no more of a rule than the first.

The caller-visible change is that the list no longer has the "None" entry. If some consumer, probably a selection list of some kind, relies on it as an empty choice, it has to add WeaveRuleIDs.NONE itself; that still has to be checked before this goes out. I prefer that to keeping the placeholder in the list, because a consumer that wants an empty choice knows it does, while one that walks the rules has no reason to expect a fake one. The remaining entries keep the sequence GetFields gives them, which still carries no promise of declaration order, so I keep that warning next to the loop.

Three comments become false and have to follow the code. The opening description says every constant's string value is returned, the note on NONE says it is included, and the summary of GetAvailableTypes mentions only the const filter. The advice that a new public const string is listed automatically still holds, with the placeholder as the one exception, so I word it that way.

A test should pin down that the result does not contain WeaveRuleIDs.NONE, that it does contain a known ID such as "coinSpawnChanceUpgradeAmount", and that no entry is null. It should avoid asserting positions, given the order caveat. The non-string case is harder to test, since the method inspects only this one class and I do not want to declare a dummy constant here just to exercise it; the type check is short enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Holds rule ID strings as public constants, grouped by feature: ads, gachapon, coins, platforms,
  * boosts and their upgrades, item pool weights, the score server, Weave features and tournaments.
- * GetAvailableTypes uses reflection to return every constant's string value, so any public const
- * string added here is listed automatically.
+ * GetAvailableTypes uses reflection to return the value of every string constant that names a rule,
+ * so any public const string added here is listed automatically. Only the NONE placeholder is left
+ * out.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -113,7 +114,9 @@
         public const string COIN_SPAWN_CHANCE_UPGRADE_AMOUNT = "coinSpawnChanceUpgradeAmount";
 
         /// <summary>
-        /// NONE is also a public const, so GetAvailableTypes returns "None" among the rule IDs.
+        /// Placeholder for having no rule, not a rule ID itself. It is a public const like the IDs,
+        /// so GetAvailableTypes has to leave it out explicitly. Code that wants to offer it as a
+        /// choice must add it on its own.
         /// </summary>
         public const string NONE = "None";
 
@@ -133,8 +136,9 @@
         public const string TOURNAMENT_RECEIVE_AMOUNT_OF_DAYS_TO = "TournamentReceiveAmountOfDaysTo";
 
         /// <summary>
-        /// Builds a new list on each call from the public static fields; IsLiteral keeps only const
-        /// fields, so a static readonly field would be left out.
+        /// Builds a new list of the actual rule IDs on each call from the public static fields.
+        /// GetRuleId decides which fields count, so NONE, constants of other types and static
+        /// readonly fields are left out.
         /// </summary>
         public static List<string> GetAvailableTypes()
         {
@@ -143,16 +147,32 @@
             List<FieldInfo> fields = new List<FieldInfo>(typeof(WeaveRuleIDs).GetFields(BindingFlags.Public | BindingFlags.Static));
 
             foreach (FieldInfo field in fields) {
-                if (field.IsLiteral) {
-                    // GetValue(null) works because the fields are static. The cast assumes every
-                    // public const here is a string, and a const of another type would make it
-                    // throw. The result order follows GetFields, which does not promise
-                    // declaration order.
-                    result.Add((string)field.GetValue(null));
+                string ruleId = GetRuleId(field);
+
+                if (ruleId != null) {
+                    // The result order follows GetFields, which does not promise declaration order.
+                    result.Add(ruleId);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the rule ID held by the given static field, or null when the field does not
+        /// name a rule.
+        /// </summary>
+        private static string GetRuleId(FieldInfo field)
+        {
+            // IsLiteral keeps only const fields, and the type check makes the cast below safe.
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                return null;
+            }
+
+            // GetValue(null) works because the field is static.
+            string value = (string)field.GetValue(null);
+
+            return value == NONE ? null : value;
+        }
     }
 }
